The formation slot marker takes its slot number once, when it is created, and uses it only while it is being built. If a character moves to another position in the formation while its icon is on screen, the marker keeps the old ordinal and background, and the only remedy is to throw it away and make a new one. A marker should be able to take a different slot at any time, with the label and background following at once if it is already shown. Markers that never change slot must look exactly as they do today.

The marker has two visible parts that depend on the slot: the background sprite, chosen by whether `m_SerialNum` is greater than 2, and the ordinal text, chosen by a switch on the same field. Both choices sit inside `OnView`, mixed in with one-off layout work such as creating the text and adding the outline. Nothing else in the class can repeat just those choices, so the slot is effectively frozen once the view is built, even though it is only an integer in a field.

That matters because a formation slot is by nature something that moves. The sorting code creates the icon with the loop index as its slot and adds it as a sub view under the key "CurrentFormationSerialNum". When the order changes, that code has no way to tell an existing marker about its new position. It would have to replace the sub view, which means destroying and recreating an image, a text and an outline in order to change one sprite and one short string.

I want a public `SetSerialNum` that stores the new index and, if the elements exist, redraws only what depends on it. To support that, the slot-dependent part of `OnView` moves into a private `RefreshSerialNum`, which `OnView` calls as its last step. First display and later changes then run the same code, so the two cannot drift apart on which index gets which sprite or which suffix.

The obvious alternative is to have the setter call `OnView` again. The `GetComponent<Outline>` check before `AddComponent` hints that `OnView` may be meant to tolerate a second run. But it would also call `SetAsLastSibling` again, and that could lift the background above siblings added since, possibly above its own label. It would repeat all the text layout too. A slot change should not touch stacking or layout, so I prefer the narrower refresh.

The refresh needs the two elements. Fetching them again through `GetImage` and `GetText` is possible, but `OnView` uses those same calls to obtain the elements in the first place, so they probably create one when it is missing. A setter called before display could then produce bare, unstyled elements. Keeping the references in `m_SerialNumImg` and `m_SerialNumTxt` avoids that question: `OnView` fills them, and the setter only redraws when both are present.

Take a marker created with index 0 and already displayed. Today it shows "1st" on "basic_pic_01", and nothing in the class can alter that. With the new method, `SetSerialNum(3)` stores 3, the comparison with 2 selects "basic_pic_02", and the default branch produces "4th", all on the same two elements. Going back with `SetSerialNum(1)` restores "basic_pic_01" and shows "2nd". A marker created with index 3 and left alone gets "basic_pic_02" and "4th" both before and after this work.

There are two moments when the setter finds nothing to draw on. Before `OnView` the references are null, so the call just records the number and the later build picks it up. After `OnDestroy` I set both references to null, so a late call is again only a stored number and not a write to a destroyed object. Unity's own comparison already treats destroyed objects as null, so the explicit reset mostly makes the lifetime plain and lets go of the dead components. If `OnView` runs again afterwards, it takes fresh references and draws the latest slot.

One ordering detail does shift: the sprite is now applied after the label has been set up, where before it came first. The image's own rotation and sibling position are still settled before the sprite is assigned, and the label is a separate element, so I expect no visible difference. It is still worth checking that `IconHelper.SetImage` is happy to be called repeatedly on one image, which is probably true of a helper that assigns a sprite by name. I also keep the ordinal rules exactly as they are, including the plain "th" for every index above 2. That reads wrongly from index 20, which gives "21th", but correcting the wording is a separate matter from letting the slot change.

A test should pin the label and sprite for indices 0, 2 and 3 on first display, then change a displayed marker from 2 to 3 and back, checking that the sprite flips at that boundary and that the image and text are the same objects throughout. It should also set the slot before display and see the new value appear, and set it after destruction without an exception or new elements. The existing creation call needs no change, since the constructor still takes one integer.

@@ -1,7 +1,8 @@
 /*
  * Marks an icon with its formation slot. The zero-based serial number given at construction picks
  * both the background sprite and an ordinal label. OnView builds an image and a text element, and
- * OnDestroy later finds them by the same names and destroys them.
+ * OnDestroy later finds them by the same names and destroys them. SetSerialNum replaces the number
+ * at any time and redraws the sprite and label in place if they are already built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     /// </summary>
     int m_SerialNum;
     RectTransform m_CurrentSerialNumRT;
+    // Both are set by OnView, and are null before it runs and after OnDestroy.
+    Image m_SerialNumImg;
+    Text m_SerialNumTxt;
 
     public LegendSubCurrentFormationIcon(int serialNum)
     {
@@ -33,28 +37,7 @@
         // parent.
         imgMask.rectTransform.SetAsLastSibling();
         m_CurrentSerialNumRT = imgMask.rectTransform;
-        // Indices 0 to 2 share one sprite, and any higher index uses the other.
-        if (m_SerialNum > 2)
-        {
-            IconHelper.SetImage(imgMask, "basic_pic_02");
-        }
-        else
-        {
-            IconHelper.SetImage(imgMask, "basic_pic_01");
-        }
-
-
-        string txt = "";
-
-        switch (m_SerialNum)
-        {
-            case 0: txt = "1st"; break;
-            case 1: txt = "2nd"; break;
-            case 2: txt = "3rd"; break;
-            // Every other index adds one and appends "th", so 3 becomes "4th" and 10 becomes
-            // "11th"; a negative value also lands here, and -1 gives "0th".
-            default: txt = (m_SerialNum + 1) + "th"; break;
-        }
+        m_SerialNumImg = imgMask;
 
         Text txtValue = GetText("CurrentSerialNumTxt");
         IconHelper.SetText(txtValue);
@@ -74,7 +57,39 @@
             outLine = txtValue.gameObject.AddComponent<Outline>();
         }
         outLine.effectColor = Color.black;
-        txtValue.text = txt;
+        m_SerialNumTxt = txtValue;
+
+        RefreshSerialNum();
+    }
+
+    /// <summary>
+    /// Moves the icon to another zero-based slot. Before OnView the number is only stored, and
+    /// OnView draws it later.
+    /// </summary>
+    public void SetSerialNum(int serialNum)
+    {
+        m_SerialNum = serialNum;
+        if (m_SerialNumImg != null && m_SerialNumTxt != null)
+        {
+            RefreshSerialNum();
+        }
+    }
+
+    // Redraws only what depends on the slot; layout and sibling order stay as OnView left them.
+    void RefreshSerialNum()
+    {
+        // Indices 0 to 2 share one sprite, and any higher index uses the other.
+        IconHelper.SetImage(m_SerialNumImg, m_SerialNum > 2 ? "basic_pic_02" : "basic_pic_01");
+
+        switch (m_SerialNum)
+        {
+            case 0: m_SerialNumTxt.text = "1st"; break;
+            case 1: m_SerialNumTxt.text = "2nd"; break;
+            case 2: m_SerialNumTxt.text = "3rd"; break;
+            // Every other index adds one and appends "th", so 3 becomes "4th" and 10 becomes
+            // "11th"; a negative value also lands here, and -1 gives "0th".
+            default: m_SerialNumTxt.text = (m_SerialNum + 1) + "th"; break;
+        }
     }
 
     public override void OnDestroy()
@@ -83,5 +98,7 @@
         UnityEngine.GameObject.DestroyImmediate(imgMask.gameObject);
         Text txtValue = GetText("CurrentSerialNumTxt");
         UnityEngine.GameObject.DestroyImmediate(txtValue.gameObject);
+        m_SerialNumImg = null;
+        m_SerialNumTxt = null;
     }
 }
